A held body never settles on the pointer. The torque is driven only by how far the pointer has turned, and nothing pushes against the spin the body already has, so the body swings past the pointer angle and back. There are also loose ends in the grab state. A new grab inherits smoothing speed left over from the previous one. Grabbing while the game is paused can poison the spin with a value that never clears. Disabling a held body brings it back still grabbed, with its old spin queued. Held bodies should come to rest at the pointer, and each grab should start clean.

Today, Update turns pointer movement into a spin command each frame. It measures the pointer's angle around the centre and adds the grab offset. Mathf.SmoothDampAngle then moves the body's current z rotation toward that target. The size of that smoothed step, times 0.07 and spinFactor and divided by Time.deltaTime, becomes angularVelocity, clamped to ±maxSpeed. FixedUpdate pushes angularVelocity * 3 into AddTorque on every physics step. Once the button is released, the command falls toward zero at 10 per second and the body coasts.

The weakness is in what the torque ignores. It depends only on how far SmoothDampAngle moved the angle this frame, never on how fast the Rigidbody2D is already turning. There is some angle feedback: once the body passes the target, the smoothed step reverses and so does the torque. But nothing opposes the body's own angular velocity, so it overshoots, turns back and overshoots again. It is a spring without a damper, and the only brake is whatever angular drag the body has. While the user holds still, the body should come to rest where the pointer is.

I want the smallest change in FixedUpdate that supplies the missing damper. While selected, the torque becomes angularVelocity * 3 minus cachedRigidBody.angularVelocity times a new public followDamping. Rigidbody2D.angularVelocity is in degrees per second, with positive meaning counter-clockwise. That is the same sense as a positive AddTorque and as a rising eulerAngles.z, so subtracting it always opposes the current spin. I considered replacing the whole SmoothDampAngle scheme with a target-angle controller in FixedUpdate. That would change the meaning of maxSpeed and spinFactor and the feel every tuned scene depends on. Adding one damping term keeps the existing command and its units exactly as they are.

Here are two examples using the file's own numbers. Take a 2-degree smoothed step at dt 0.02 with spinFactor 1: the command is 7 and the current torque is 21. If the body already turns at 100 degrees per second, the new torque with followDamping 0.1 is 21 − 10 = 11. If the body is at rest, it stays 21. Now take a body that has swung past the pointer at 100 degrees per second, so the command is negative, say −7. The current torque is −21, and the new one is −21 − 10 = −31, braking harder. Setting followDamping to 0 gives back the old drive exactly.

The damping applies only while selected. After release, the body should still coast on the decaying command as it does now. Braking a body the user has just flicked would throw away the flick. The FixedUpdate comment and the header comment both describe plain torque, so I bring them up to date with the held-only damping.

The paused case is a real hole in the present lines. With the time scale at 0, Time.deltaTime is 0 in Update, but OnMouseDown still fires and selected becomes true. SmoothDampAngle with a zero time step returns the current angle, so DeltaAngle(prevZ, currZ) is 0 and the division gives 0 / 0, which is NaN. Mathf.Clamp compares with less-than and greater-than, both false for NaN, so NaN passes straight through. After release, Mathf.MoveTowards fails its distance test for the same reason and returns NaN plus a signed step, still NaN. The value never recovers, and on the first physics step after unpausing AddTorque receives NaN. I wrap the smoothing and the division in a Time.deltaTime > 0 check. While time stands still, angularVelocity and smoothVelocity keep their last values, which matters little because FixedUpdate does not run then.

A smaller wart is smoothVelocity. It is SmoothDampAngle's internal speed, and nothing ever resets it. On release it keeps whatever it was, and the next grab starts with that speed. The first frames of a new grab can therefore kick the body in the direction the pointer was moving at the end of the last grab. OnMouseDown now sets it to zero alongside the fresh degreesOffset.

OnDisable releases the ClickOnManager lock but leaves selected true and angularVelocity set. When the body is re-enabled, Update treats it as still held for at least a frame. If the button happens to be down for another item, it keeps steering this body toward the pointer. FixedUpdate also resumes applying the stale command. I clear selected, angularVelocity and smoothVelocity there after the lock release. Clearing the lock stays the first thing OnDisable does, so the lock order is unchanged.

Update and OnMouseDown both repeat the same pointer arithmetic: screen to world, the two deltas, and Atan2 plus 90. Since I am reworking both places anyway, I move that into a private PointerAngle helper. It returns the angle and hands back the offset through an out parameter, so the dead-zone test can keep using the distance from the centre. The comment about Atan2(-1, 0) being -90 moves onto the helper, where the +90 now lives. The dead zone itself behaves exactly as before: offset.magnitude is the same value new Vector2(deltaX, deltaY).magnitude gave.

Nothing public is renamed. maxSpeed, spinFactor and deadZoneRadius keep their defaults and meanings, and followDamping is a new public field. Scenes that never set it get 0.1, which does change how held bodies behave, and that change is the point of the task. The tests build a body carrying this component by type, so they still compile and construct the same object. ClickOnManager.currentItem is used exactly as before.

For edge cases, a pointer inside the dead zone still re-zeros the offset, so the target equals the current rotation. The command then tends toward zero, and with damping the body now actually stops rather than drifting on leftover spin. A very large followDamping could oppose the body's spin hard enough to flip its direction within a physics step, so 0.1 is deliberately mild next to a full command of 30 * 3 = 90. Releasing mid-swing keeps the current behaviour, because the check on the mouse button still runs after the command is computed.

A test should pin down several things. A held body spinning with the pointer fixed should lose angular speed faster with damping than with followDamping at 0. A second grab should start with no stale smoothing kick. Holding with Time.timeScale at 0 and then resuming should never leave angularVelocity or the body's rotation as NaN. Disabling and re-enabling a held body should leave it neither selected nor pushed by torque.

@@ -1,7 +1,8 @@
 /*
  * Spins a physics body by following the mouse's angle around its centre, through torque. Update
  * turns the pointer movement into a clamped angular velocity and lets it decay after release, and
- * FixedUpdate applies it as torque. The rotation itself is left to the Rigidbody2D.
+ * FixedUpdate applies it as torque, damped by the body's own spin while it is held so that it
+ * settles on the pointer. The rotation itself is left to the Rigidbody2D.
  * ClickOnManager.currentItem is the shared lock used for grabbing.
  */
 using UnityEngine;
@@ -28,6 +29,11 @@
 	
 	Rigidbody2D cachedRigidBody;
 	
+	// While held, this much of the body's own spin (degrees per second) is taken off the torque
+	// each physics step, so it comes to rest at the pointer angle instead of swinging past it.
+	// Zero gives the undamped drive.
+	public float followDamping = 0.1f;
+	
 	void Start()
 	{
 		myCamera = Camera.main;
@@ -39,35 +45,35 @@
 				
 		if (selected)
 		{
-			Vector3 mousePos = myCamera.ScreenToWorldPoint(Input.mousePosition);
-			
-			float deltaX = (mousePos.x - transform.position.x);
-			float deltaY = (mousePos.y - transform.position.y);
-			
-			// Adding 90 makes a pointer straight below the centre read as 0 degrees, since
-			// Atan2(-1, 0) is -90.
-			float pointerAngle = Mathf.Atan2(deltaY,deltaX) * Mathf.Rad2Deg + 90;
+			Vector2 offset;
+			float pointerAngle = PointerAngle(out offset);
 			
 			float currZ = transform.rotation.eulerAngles.z;
 			
 			// Near the centre the pointer angle swings wildly, so inside the dead zone the offset
 			// is re-zeroed to make the target equal the current rotation.
-			if(new Vector2(deltaX, deltaY).magnitude < deadZoneRadius)
+			if(offset.magnitude < deadZoneRadius)
 			{
 				degreesOffset = Mathf.DeltaAngle(pointerAngle, currZ);
 			}
 			
-			float prevZ = currZ;
-			
-			// smoothVelocity is kept across frames as SmoothDampAngle's state; the smoothed angle
-			// is used only to measure this frame's change and is not written back to the
-			// transform.
-			currZ = Mathf.SmoothDampAngle(currZ, pointerAngle + degreesOffset, ref smoothVelocity, 0.5f);
-			
-			// For example, a 2-degree step at dt 0.02 with spinFactor 1 gives 2 * 0.07 / 0.02 = 7,
-			// which is then clamped to ±maxSpeed.
-			angularVelocity = Mathf.DeltaAngle(prevZ, currZ) * 0.07f * spinFactor / Time.deltaTime;		
-			angularVelocity = Mathf.Clamp(angularVelocity, -maxSpeed, maxSpeed);
+			// With the game paused Time.deltaTime is 0, SmoothDampAngle does not move and the
+			// division below would give 0 / 0, a NaN that Clamp and MoveTowards never clear.
+			// The last spin and smoothVelocity are kept until time runs again.
+			if (Time.deltaTime > 0)
+			{
+				float prevZ = currZ;
+				
+				// smoothVelocity is kept across frames as SmoothDampAngle's state; the smoothed
+				// angle is used only to measure this frame's change and is not written back to
+				// the transform.
+				currZ = Mathf.SmoothDampAngle(currZ, pointerAngle + degreesOffset, ref smoothVelocity, 0.5f);
+				
+				// For example, a 2-degree step at dt 0.02 with spinFactor 1 gives
+				// 2 * 0.07 / 0.02 = 7, which is then clamped to ±maxSpeed.
+				angularVelocity = Mathf.DeltaAngle(prevZ, currZ) * 0.07f * spinFactor / Time.deltaTime;
+				angularVelocity = Mathf.Clamp(angularVelocity, -maxSpeed, maxSpeed);
+			}
 			
 			
 			if(Input.GetMouseButton(0) == false)
@@ -92,9 +98,18 @@
 	//we'll add the angular velocity in the fixdedupdate since probably more accurate
 	void FixedUpdate()
 	{
-		// This is applied every physics step, so the body is driven only while angularVelocity is
-		// non-zero.
-		cachedRigidBody.AddTorque(angularVelocity * 3);
+		float torque = angularVelocity * 3;
+		
+		// While held, part of the spin the body already has is taken off, so it slows as it nears
+		// the pointer angle instead of swinging past it and back. After release this is applied
+		// every physics step as it is, so the body is driven only while angularVelocity is
+		// non-zero and otherwise coasts on its own spin.
+		if (selected)
+		{
+			torque -= cachedRigidBody.angularVelocity * followDamping;
+		}
+		
+		cachedRigidBody.AddTorque(torque);
 	}
 	
 	void OnMouseDown()
@@ -105,12 +120,13 @@
 		
 			selected = true;
 			
-			Vector3 mousePos = myCamera.ScreenToWorldPoint(Input.mousePosition);
+			// A new grab starts the smoothing from rest. What SmoothDampAngle kept from the last
+			// grab would otherwise kick the body on the first frames, in whatever direction the
+			// pointer was last moving.
+			smoothVelocity = 0.0f;
 			
-			float deltaX = (mousePos.x - transform.position.x);
-			float deltaY = (mousePos.y - transform.position.y);
-			
-			float pointerAngle = Mathf.Atan2(deltaY,deltaX) * Mathf.Rad2Deg + 90;
+			Vector2 offset;
+			float pointerAngle = PointerAngle(out offset);
 			
 			float currZ = transform.rotation.eulerAngles.z;
 
@@ -126,5 +142,23 @@
 		{
 			ClickOnManager.currentItem = null;
 		}
+		
+		// A disabled body is no longer held; without this it would come back still grabbed and
+		// with its old spin queued up as torque.
+		selected = false;
+		angularVelocity = 0.0f;
+		smoothVelocity = 0.0f;
+	}
+	
+	// Angle of the pointer around the body's centre in degrees. Adding 90 makes a pointer
+	// straight below the centre read as 0 degrees, since Atan2(-1, 0) is -90. The pointer's
+	// offset from the centre is handed back as well for the dead-zone check.
+	float PointerAngle(out Vector2 offset)
+	{
+		Vector3 mousePos = myCamera.ScreenToWorldPoint(Input.mousePosition);
+		
+		offset = new Vector2(mousePos.x - transform.position.x, mousePos.y - transform.position.y);
+		
+		return Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg + 90;
 	}
 }
